The Form1 tests only ever open the Demo monitor with one fixed setup: instance 2, setup "Line A" and the Hidden box ticked. Nothing checks what the form looks like before anything is opened. Nothing checks that an unticked Hidden box reaches the monitor as false, or that the monitor can be opened again after Close. Nothing checks that several commands arrive in order, or that values stored under different command names stay apart. The suite should be able to open the monitor with other settings and cover these cases, so regressions in them are caught.

Every test in this class drives a shown Form1 against the Demo monitor, and every one that talks to the monitor goes through the Open helper. That helper always writes the same things: "Demo" in the name box, "2" in the instance box, "Line A" in the setup box, and a ticked hidden box. The only InitEx line the suite ever expects is therefore "InitEx: setup=Line A, instance=2, hidden=True". If the form ignored the checkbox, or always sent true, no test would notice. The same goes for a form that passed a stale instance number.

The gap comes from the helper and not from the tests that use it. I want Open to accept the setup text, the instance text and the hidden flag. The defaults should be exactly today's values, so the existing calls stay Open() and keep producing the same InitEx line. SendAndReadBack and the close test need no change at all. I thought about a second helper, something like OpenVisible, but the cases I want differ in all three values, so that would mean one helper per combination. Optional parameters keep a single place that fills in the form.

With parameters, Open("Line B", "5", false) fills the boxes with "Line B" and "5" and clears the checkbox before clicking openMonitorButton. I expect the monitor then to print "InitEx: setup=Line B, instance=5, hidden=False". That assumes the Demo monitor formats the flag the way it does today, where a ticked box gives "True". A C# bool prints as "False" when it is false, so this is probably how it reads. The test also checks that interfaceGroupBox is enabled, but unlike the existing open test it does not check the buttons or the name box.

The second gap is the starting state. The close test shows what the controls look like after a round trip. Nothing shows that a freshly constructed and shown form starts that way. The state I expect is interfaceGroupBox disabled, openMonitorButton enabled, closeMonitorButton disabled, and the name box editable. That is a cheap check, and it protects the other tests. If the form ever came up with the interface enabled, clicks in later tests could reach a monitor that was never initialised, and per the class comment that ends in a modal MessageBox. I also assert that no "InitEx" text is in monitorOutput yet. That holds because the console is redirected before the form exists, so an early InitEx would show up there. I deliberately do not assert that the output is empty, because I should not assume the Demo monitor prints nothing at all before InitEx.

The third gap is reopening. The close test checks that Close is the last line printed and that the controls come back. It never clicks Open again, so a form that left some state behind after Close would pass. The new test opens, closes, and opens again with different values: first the defaults, then "Line B", "3" and hidden false. It then checks that the interface is enabled again and that closeMonitorButton is enabled again. It also checks that the second InitEx line carries the new values. The hidden checkbox is set from code, so it does not matter whether the form re-enables it after Close. Setting Checked or Text works on a disabled control.

For the reopen test I also want to know that InitEx ran exactly twice, not once and not three times. Contains cannot say that. So I add a small CountOf helper that counts ordinal, non-overlapping occurrences of a text in monitorOutput. It starts at IndexOf(text), and each time it finds a match it searches again from index plus the text's length until IndexOf returns -1. After one open the count of "InitEx:" is 1. After open, close, open it is 2. The new hidden-false test uses the same helper to pin that a single Open produces a single InitEx, which the current open test does not check.

The fourth gap is ordering of events. SetEventSendsTheCommand sends one command and checks that it appears somewhere. A form that queued or reordered commands would still pass. The new test sends "Start" and then "Stop" through setEventButton. It then takes the ordinal IndexOf of "SetEvent: Start" and of "SetEvent: Stop", requires the first to be found, and requires the second to come after it. If Stop were missing, its index of -1 would fail the comparison. So the test also covers that both commands arrived.

The last gap is how values are keyed. The SetValue test notes that Get String reads the same "Probe" entry that GetValue parsed, which suggests the Demo monitor stores values per command name. Only one name is ever used, though, so a form that ignored commandTextBox on Get would still read back the right value. The new test opens the monitor, stores 2.5 under "Probe" and 7.25 under "Other", then reads each name back with getValueButton. It clears dataTextBox before each Get, the same trick SendAndReadBack uses. Under the invariant culture set in the constructor, the expected texts are "2.5" and "7.25". If the form always sent the last command, or the monitor kept only one value, the first read would give "7.25" and fail.

I am not changing SendAndReadBack. Its callers all want the default Open, and giving it more parameters would only spread the options further. The stream tests stay as they are. They already cover the separator behaviour, and nothing in this task touches streams.

I place the new tests next to the ones they extend: the initial-state test before the open test, the hidden test after it, the reopen test after the close test, the ordering test after the single SetEvent test, and the separate-entries test after the SetValue test. I name them in the same sentence style as the existing facts.

One edge case is culture. The entries test depends on the constructor setting CurrentCulture to the invariant culture before any test code runs. That is already the case, so "7.25" is both what I type and what the form should show, with no comma separator.

The other edge cases are the modal box and failing lookups. Every new value passes through the form's text boxes exactly as the existing ones do, and "3" and "5" are valid instance numbers, so nothing should throw inside Form1. The Find helper still throws outside the form for a mistyped control name, and I reuse only names the file already uses. No existing assertion is removed or weakened.

@@ -55,12 +55,26 @@
             Find<Button>(buttonName).PerformClick();
         }
 
-        private void Open()
+        private int CountOf(string text)
+        {
+            // Counts non-overlapping occurrences, so a line printed twice counts twice.
+            string output = monitorOutput.ToString();
+            int count = 0;
+            for (int index = output.IndexOf(text, StringComparison.Ordinal);
+                 index >= 0;
+                 index = output.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void Open(string setup = "Line A", string instance = "2", bool hidden = true)
         {
             Find<TextBox>("toolmonitorNameTextBox").Text = "Demo";
-            Find<TextBox>("instanzTextBox").Text = "2";
-            Find<TextBox>("setupTextBox").Text = "Line A";
-            Find<CheckBox>("hiddenCheckBox").Checked = true;
+            Find<TextBox>("instanzTextBox").Text = instance;
+            Find<TextBox>("setupTextBox").Text = setup;
+            Find<CheckBox>("hiddenCheckBox").Checked = hidden;
             Click("openMonitorButton");
         }
 
@@ -74,6 +88,16 @@
             Find<TextBox>("dataTextBox").Text = "";
             Click(getButton);
             return Find<TextBox>("dataTextBox").Text;
+        }
+
+        [Fact]
+        public void NewFormStartsWithTheInterfaceDisabled()
+        {
+            Assert.False(Find<GroupBox>("interfaceGroupBox").Enabled);
+            Assert.True(Find<Button>("openMonitorButton").Enabled);
+            Assert.False(Find<Button>("closeMonitorButton").Enabled);
+            Assert.False(Find<TextBox>("toolmonitorNameTextBox").ReadOnly);
+            Assert.DoesNotContain("InitEx", monitorOutput.ToString());
         }
 
         [Fact]
@@ -86,6 +110,16 @@
             Assert.True(Find<Button>("closeMonitorButton").Enabled);
             Assert.True(Find<TextBox>("toolmonitorNameTextBox").ReadOnly);
             Assert.Contains("InitEx: setup=Line A, instance=2, hidden=True", monitorOutput.ToString());
+        }
+
+        [Fact]
+        public void OpenMonitorPassesAnUncheckedHiddenBoxAndOtherSettings()
+        {
+            Open("Line B", "5", false);
+
+            Assert.True(Find<GroupBox>("interfaceGroupBox").Enabled);
+            Assert.Contains("InitEx: setup=Line B, instance=5, hidden=False", monitorOutput.ToString());
+            Assert.Equal(1, CountOf("InitEx:"));
         }
 
         [Fact]
@@ -104,6 +138,19 @@
         }
 
         [Fact]
+        public void MonitorCanBeOpenedAgainAfterClose()
+        {
+            Open();
+            Click("closeMonitorButton");
+            Open("Line B", "3", false);
+
+            Assert.True(Find<GroupBox>("interfaceGroupBox").Enabled);
+            Assert.True(Find<Button>("closeMonitorButton").Enabled);
+            Assert.Equal(2, CountOf("InitEx:"));
+            Assert.Contains("InitEx: setup=Line B, instance=3, hidden=False", monitorOutput.ToString());
+        }
+
+        [Fact]
         public void SetEventSendsTheCommand()
         {
             Open();
@@ -114,6 +161,22 @@
         }
 
         [Fact]
+        public void SetEventSendsCommandsInTheOrderClicked()
+        {
+            Open();
+            Find<TextBox>("commandTextBox").Text = "Start";
+            Click("setEventButton");
+            Find<TextBox>("commandTextBox").Text = "Stop";
+            Click("setEventButton");
+
+            string output = monitorOutput.ToString();
+            int start = output.IndexOf("SetEvent: Start", StringComparison.Ordinal);
+            int stop = output.IndexOf("SetEvent: Stop", StringComparison.Ordinal);
+            Assert.True(start >= 0);
+            Assert.True(stop > start);
+        }
+
+        [Fact]
         public void SetValueIsReadBackByGetValueAndGetString()
         {
             Assert.Equal("2.5", SendAndReadBack("2.5", "setValueButton", "getValueButton"));
@@ -124,6 +187,29 @@
             Click("getStringButton");
 
             Assert.Equal("2.5", Find<TextBox>("dataTextBox").Text);
+        }
+
+        [Fact]
+        public void SetValueKeepsSeparateEntriesPerCommand()
+        {
+            Open();
+            Find<TextBox>("commandTextBox").Text = "Probe";
+            Find<TextBox>("dataTextBox").Text = "2.5";
+            Click("setValueButton");
+            Find<TextBox>("commandTextBox").Text = "Other";
+            Find<TextBox>("dataTextBox").Text = "7.25";
+            Click("setValueButton");
+
+            // Each Get starts from an empty box, so the text shown is what that command returned.
+            Find<TextBox>("commandTextBox").Text = "Probe";
+            Find<TextBox>("dataTextBox").Text = "";
+            Click("getValueButton");
+            Assert.Equal("2.5", Find<TextBox>("dataTextBox").Text);
+
+            Find<TextBox>("commandTextBox").Text = "Other";
+            Find<TextBox>("dataTextBox").Text = "";
+            Click("getValueButton");
+            Assert.Equal("7.25", Find<TextBox>("dataTextBox").Text);
         }
 
         [Fact]
